The income amount in daramad_value is stored as text, so every report or form that needs to add, compare or total income amounts has to parse it separately. The entity should offer the amount as a number, or clearly report that there isn't one, without changing how it is stored.

Today daramad_value is mapped as NVarChar(15) NOT NULL and exposed only as a string. The comment above it says that any arithmetic needs conversion by the caller. Report code passes TheDaramad.daramad_value straight through as a parameter. Any code that sums or compares amounts therefore has to repeat its own parsing, and each copy can treat separators, blanks and bad text differently. The entity is the natural single place for that conversion.

I want a read-only, unmapped property, daramad_value_number, that returns long? and leaves the mapped column alone. I am not changing the column type, because the stored format and the database schema must stay as they are. I am not making it settable either, because that would need a second path into _daramad_value and a decision about how to format the number back to text. Fifteen characters can hold at most fifteen digits, which always fits in a long, so long is wide enough and avoids decimal rounding questions. I parse with long.TryParse using NumberStyles.Integer plus AllowThousands under the invariant culture, so the result does not depend on the machine's regional settings. I use fully qualified type names instead of adding a using, which matches how the file already spells out global::System.Data.Linq.Mapping.

Examples: "250000" gives 250000. " 1,500,000 " gives 1500000 because surrounding whitespace and comma grouping are allowed. "" and null give null, since TryParse fails. "12.5" gives null because decimal points are not allowed. Text written with non-ASCII digits also gives null, because .NET parsing accepts only 0–9. With the current lines none of these inputs has a numeric form at all; callers only get the raw string.

The property carries no ColumnAttribute, so LINQ to SQL ignores it when mapping. Using it inside a database query would probably fail to translate, so callers should use it only on materialized objects. The comment on daramad_value has to change, since conversion by the caller is no longer the only option. Tests should cover a plain number, a comma-grouped value, an empty string and a decimal string.

@@ -101,8 +101,8 @@
 		}
 		
 		/// <summary>
-		/// Held as text up to 15 characters rather than a numeric type, so any arithmetic on it
-		/// needs conversion by the caller.
+		/// Held as text up to 15 characters rather than a numeric type; daramad_value_number below
+		/// gives the parsed amount for arithmetic without touching the stored text.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_daramad_value", DbType="NVarChar(15) NOT NULL", CanBeNull=false)]
 		public string daramad_value
@@ -119,6 +119,24 @@
 					this._daramad_value = value;
 					this.SendPropertyChanged("daramad_value");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// daramad_value read as a whole number, allowing surrounding spaces and comma grouping under
+		/// the invariant culture; null when the text is empty or not a whole number. Not mapped, so
+		/// use it on loaded rows only, not inside database queries.
+		/// </summary>
+		public long? daramad_value_number
+		{
+			get
+			{
+				long result;
+				if (long.TryParse(this._daramad_value, global::System.Globalization.NumberStyles.Integer | global::System.Globalization.NumberStyles.AllowThousands, global::System.Globalization.CultureInfo.InvariantCulture, out result))
+				{
+					return result;
+				}
+				return null;
 			}
 		}
 
